Deleting a family or a combination that is not the last one breaks the rest of the table. The remaining ones keep their numbers, but coefficients and phase flags are still read as if number and position matched. A load can silently get another family's coefficient, later deletions can hit the wrong column, new entries can reuse a number, and saved tables with a gap fail to relink.

After any deletion, each surviving family and combination must keep its number and its own values, and new numbers must be unique. Asking for a deleted number must raise the usual out-of-range exception, never return a neighbour's value.

The table treats the number of a family or combination as its list position plus one. GetCoeffCient takes the row at Familly.Numero - 1 and the cell at forCombinaison.Numero - 1, and the phase readers take the cell at comb.Numero - 1. That holds while entries are only appended. It stops holding as soon as something is removed from the middle, because the private removal methods shorten the lists and leave the numbers of the survivors as they were.

Phases do not suffer from this, since the loop just above RemoveFamily reassigns NumPhase to i + 1 for the rows that follow a removed one. Families and combinations have no equivalent, so the assumption behind every Numero - 1 is false for everything after the gap.

Take three families whose coefficients for combination 1 are 1.0, 1.35 and 1.5, and remove family 1. Two rows remain, numbered 2 and 3. A load on family 2 now reads index 1, which is the row of family 3, and gets 1.5 instead of 1.35 with no warning. A load on family 3 reads index 2 and gets an ArgumentOutOfRangeException. The first outcome is the worse one, because a wrong factor goes into the calculation unnoticed. Searching the rows by number gives 1.35 and 1.5.

Removal has the same flaw on its second use. With combinations 2 and 3 left, RemoveCombinaison(1) picks the combination numbered 2, drops it from Combinaisons, and then removes cell index 1 from each row, which belongs to combination 3. RemoveCombinaison(2) picks number 3 and asks for cell index 2 where only two cells exist, so it throws after Combinaisons has already lost its entry. Either way the private list and the rows no longer agree.

Creation adds to the confusion. The new number is the count plus one, so with families 2 and 3 present the next one is also numbered 3 and named "Famille 3" for the prefix "Famille". Two families then compare as equal, since Famille.Equals looks at Numero only. Taking the highest number in use plus one gives 4. For an empty list that yields 1, and for an unbroken sequence it yields exactly what the count gives, which matters because UpdateTableauCombinaisonFromPhasage clears the table and then creates the first family and combination.

The obvious alternative is to renumber the survivors, as phases do. I decide against it because these numbers are referenced from outside the table. A load carries its Familly, and if it holds a separate copy of the family, which is probably possible after a reload, renumbering the table would quietly point it at another family. Combinations are also passed back in by callers, and a list obtained before a deletion would go stale. Treating the number as a permanent identity avoids both problems and leaves names such as "Famille 3" matching their number.

So the rule becomes that positions are found and never computed from a number. A small helper returns the index of a number in a sequence, or -1 when it is absent. I search the numbers carried by the rows and cells themselves rather than the private lists wherever coefficients or flags are read, because those objects already hold their Famille and Combinaison. The readers therefore do not depend on the private lists having been rebuilt first.

Returning -1 is deliberate. The result goes straight into a list indexer, which throws ArgumentOutOfRangeException, the same exception an excessive number produces today. One visible difference follows. After family 1 is deleted, a load still assigned to it currently receives the first remaining row's coefficient, and from now on it gets that exception. I consider this correct, since no coefficient exists for it, and it matches what already happens when the deleted family is the last one. Whether the screens reassign such loads on deletion still has to be checked.

GetNumeroPhaseCombinaison needs more than a lookup, because it sums the last requested phase over every earlier combination, and "earlier" means column order. Its loop runs up to iComb.Numero - 1. I walk the cells of the requested phase row instead and stop at the one carrying the number of iComb. If no cell carries it, the walk ends and the following call to IsEnableCombinaisonForPhase throws. The decoder that collects these numbers gets the same values as before for a table without gaps.

The documented example shows the effect. With three phases, combination 1 last requested in phase 2, combination 2 in phase 3 and combination 3 enabled only in phase 2, the number for combination 3 in phase 2 is 10. After combination 1 is removed, the present loop still runs twice: it reads the cell of combination 3 on behalf of combination 2, then asks for index 2 among two cells and throws. With the walk, only combination 2 comes first, so the total is 3 + 2, shifted by 3 phases, which is 8.

CheckAndRestoreReferences has to follow the same rule, otherwise a table saved with a gap stays unusable. For columns numbered 2 and 3, the cell numbered 2 is currently linked to Combinaisons[1], which is number 3, and the next cell asks for Combinaisons[2] and throws, so the method logs an error and returns false. Looking the number up links both cells properly and returns true. A number that matches no column still throws inside the try and still ends in false.

For the public removal methods I keep the argument as a 1-based position, because that is how the present code reads it, and values outside 1..count stay ignored. Only the work behind them changes: the index is removed from the private list and from every row alike, so nothing can drift apart. Their private counterparts take an index and are named after RemovePhaseAt. The documentation has to say position, since position and number may now legitimately differ.

There are limits. A table that already contains two families or combinations with the same number is not repaired; the first match wins, because nothing in the table tells which one an outside reference meant. Deleting the last family and creating another also reuses its number, as it does today. The lookups are linear scans over short lists, which I accept rather than maintain an index beside the bindable collections. Several comments describe the old arithmetic, including the one saying RemoveFamily relies on Famille.Equals, and they must be corrected too.

Tests should pin the unbroken table first: same coefficients, same phase-combination numbers, next number equal to count plus one. Then they should remove the first of three families and check 1.35 and 1.5, the exception for family 1, and number 4 for the next creation. For combinations, the value 8 above, two removals in a row with the remaining cells checked against their combination, and a relink of columns 2 and 3 returning true cover the rest.

@@ -1,9 +1,10 @@
 /*
  * Holds a load-combination table and a phasing table. The combination table has one row per family
  * with one coefficient cell per combination. The phasing table has one row per phase with one
- * on/off cell per combination. Families, combinations and phases are numbered from 1, and these
- * numbers are used directly as list positions (number − 1). Rows, cell columns and the private
- * Familles and Combinaisons lists must therefore stay aligned. The create and add methods extend
+ * on/off cell per combination. A phase number is always the 1-based position of its row. A family
+ * or a combination keeps its number for life, so after a removal the number can differ from the
+ * position, and rows and cells are searched by number. Rows, cell columns and the private
+ * Familles and Combinaisons lists must still stay aligned. The create and add methods extend
  * every affected row to keep that shape. CheckAndRestoreReferences rebuilds the private lists from
  * the rows and relinks cells to them. The calculation helpers then read coefficients, the
  * combinations requested per phase, and a running phase-combination number.
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Equals compares only Numero, so two families with the same number and different names
-        /// are equal. RemoveFamily relies on this when BindingList.Remove searches Familles.
+        /// are equal.
         /// </summary>
         public override int GetHashCode()
         {
@@ -160,10 +161,14 @@
         public int GetNumeroPhaseCombinaison(int numeroPhase, Combinaison iComb)
         {
             int numPhaseCombinaison = 0;
-            // Combinaisons[i] is read by position, which assumes each combination's Numero equals
-            // its position + 1.
-            for (int i = 0; i < iComb.Numero - 1; i++)
-                numPhaseCombinaison += GetLastPhaseDemandee(Combinaisons[i]);
+            // The phase row holds one cell per combination, in column order. The cells found before
+            // the one carrying iComb's number are the earlier combinations, whatever their numbers.
+            foreach (TableauPhasageCell cell in PhasageCombinaisons[numeroPhase - 1].Cellules)
+            {
+                if (cell.Combinaison.Numero == iComb.Numero)
+                    break;
+                numPhaseCombinaison += GetLastPhaseDemandee(cell.Combinaison);
+            }
 
             // If this combination is not enabled in the phase and no earlier combination requests
             // any phase, the total stays 0 and no shift is applied.
@@ -202,12 +207,12 @@
                     {
                         foreach (TableauCombinaisonCell cell in itRow.Coefficients)
                         {
-                            // Relinks by number. A cell whose Combinaison.Numero is 3 gets
-                            // Combinaisons[2], so every cell of a column shares the instance held
-                            // in Combinaisons. A number beyond the column count throws and ends in
-                            // the catch.
-                            int indexCombinaison = cell.Combinaison.Numero;
-                            cell.Combinaison = Combinaisons[indexCombinaison-1];
+                            // Relinks by number. A cell whose Combinaison.Numero is 3 gets the
+                            // entry of Combinaisons numbered 3, wherever it stands, so every cell
+                            // of a column shares the same instance. A number without a column
+                            // throws and ends in the catch.
+                            int indexCombinaison = IndexOfNumero(Combinaisons.Select(c => c.Numero), cell.Combinaison.Numero);
+                            cell.Combinaison = Combinaisons[indexCombinaison];
 
                         }
                     }
@@ -215,8 +220,8 @@
                     {
                         foreach (TableauPhasageCell cell in itRow.Cellules)
                         {
-                            int indexCombinaison = cell.Combinaison.Numero;
-                            cell.Combinaison = Combinaisons[indexCombinaison - 1];
+                            int indexCombinaison = IndexOfNumero(Combinaisons.Select(c => c.Numero), cell.Combinaison.Numero);
+                            cell.Combinaison = Combinaisons[indexCombinaison];
                         }
                     }
                 }
@@ -237,10 +242,10 @@
 
         public void CreateNewFamilly(string name)
         {
-            // Example: with two existing families and name "Famille", the new family gets Numero 3
-            // and the name "Famille 3".
-            int nbRows = Familles.Count + 1;
-            var familActual = new Famille(nbRows, string.Format("{0} {1}", name, nbRows));
+            // Example: with families 1 and 2 and name "Famille", the new family gets Numero 3 and
+            // the name "Famille 3". With families 2 and 3 left after a removal, it gets Numero 4.
+            int numero = NextNumero(Familles.Select(f => f.Numero));
+            var familActual = new Famille(numero, string.Format("{0} {1}", name, numero));
             Familles.Add(familActual);
 
             // new row
@@ -257,8 +262,8 @@
         {
             // The new combination takes the next number, a coefficient of 1 in every family row,
             // and a disabled cell in every phase row, so no phase requests it yet.
-            int nbColumns = Combinaisons.Count + 1;
-            var combinaisonActuel = new Combinaison(nbColumns, string.Format("{0} {1}", name, nbColumns));
+            int numero = NextNumero(Combinaisons.Select(c => c.Numero));
+            var combinaisonActuel = new Combinaison(numero, string.Format("{0} {1}", name, numero));
 
             Combinaisons.Add(combinaisonActuel);
             
@@ -293,23 +298,27 @@
                 PhasageCombinaisons[i].NumPhase = i + 1;
         }
         /// <summary>
-        /// Takes a 1-based number. Values outside 1..count are ignored silently before the private
-        /// overload runs.
+        /// Takes the 1-based position of the row, which equals the family's Numero as long as no
+        /// earlier family has been removed. Values outside 1..count are ignored silently.
         /// </summary>
         public void RemoveFamily(int numeroFamille)
         {
             if (numeroFamille <= Familles.Count && numeroFamille > 0)
-                RemoveFamily(Familles[numeroFamille-1]);
-        }
+                RemoveFamilyAt(numeroFamille - 1);
+        }
+        /// <summary>
+        /// Takes the 1-based position of the column, as RemoveFamily does for rows.
+        /// </summary>
         public void RemoveCombinaison(int numCombinaison)
         {
             if (numCombinaison <= Combinaisons.Count && numCombinaison > 0)
-                RemoveCombinaison(Combinaisons[numCombinaison-1]);
-        }
-
-        /// <summary>
-        /// A null combination gives the neutral factor 1. Example: family 2 with combination 3
-        /// reads CoefficientsCombinaisons[1].Coefficients[2].
+                RemoveCombinaisonAt(numCombinaison - 1);
+        }
+
+        /// <summary>
+        /// A null combination gives the neutral factor 1. Otherwise the row and the cell are those
+        /// carrying the numbers of the family and of the combination. A number that is no longer in
+        /// the table makes the list indexer throw ArgumentOutOfRangeException.
         /// </summary>
         public double GetCoeffCient(ICombinable combinableObject, Combinaison forCombinaison)
         {
@@ -317,8 +326,12 @@
 
             if (forCombinaison != null)
             {
-                //Numero est incrémenté à partir de 1 0.. on décrémente pour obtenir un index de 0 à n
-                coeff = CoefficientsCombinaisons[combinableObject.Familly.Numero - 1].Coefficients[forCombinaison.Numero - 1].Coefficient;
+                // on cherche par Numero, car après une suppression il ne correspond plus à la position
+                int indexFamille = IndexOfNumero(CoefficientsCombinaisons.Select(r => r.Famille.Numero), combinableObject.Familly.Numero);
+                BindingList<TableauCombinaisonCell> cellules = CoefficientsCombinaisons[indexFamille].Coefficients;
+
+                int indexCombinaison = IndexOfNumero(cellules.Select(c => c.Combinaison.Numero), forCombinaison.Numero);
+                coeff = cellules[indexCombinaison].Coefficient;
             }
             return coeff;
         }
@@ -327,30 +340,62 @@
         #region Private Member
 
         /// <summary>
-        /// Removes the cell at position Numero − 1 in every phase row and coefficient row. This
-        /// requires the combination's number to still match its column position.
-        /// </summary>
-        private void RemoveCombinaison(Combinaison combinaison)
+        /// Removes the column at this 0-based index from Combinaisons, from every phase row and from
+        /// every coefficient row. The other combinations keep their numbers.
+        /// </summary>
+        private void RemoveCombinaisonAt(int index)
         {
             // suppr colonnes dans les phases
-            Combinaisons.Remove(combinaison);
+            Combinaisons.RemoveAt(index);
 
             foreach (TableauPhasageRow row in PhasageCombinaisons)
-                row.Cellules.RemoveAt(combinaison.Numero-1);
+                row.Cellules.RemoveAt(index);
 
             foreach (TableauCombinaisonsRow row in CoefficientsCombinaisons)
-                row.Coefficients.RemoveAt(combinaison.Numero - 1);
-
-        }
-        /// <summary>
-        /// Familles.Remove finds the entry by Numero through Equals. The coefficient row is removed
-        /// at position Numero − 1.
-        /// </summary>
-        private void RemoveFamily(Famille family)
-        {
-            Familles.Remove(family);
-
-            CoefficientsCombinaisons.RemoveAt(family.Numero-1);
+                row.Coefficients.RemoveAt(index);
+
+        }
+        /// <summary>
+        /// Removes the family and its coefficient row at this 0-based index. The other families keep
+        /// their numbers.
+        /// </summary>
+        private void RemoveFamilyAt(int index)
+        {
+            Familles.RemoveAt(index);
+
+            CoefficientsCombinaisons.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Returns the 0-based position of the first occurrence of numero, or -1 if it is absent.
+        /// </summary>
+        private static int IndexOfNumero(IEnumerable<int> numeros, int numero)
+        {
+            int index = 0;
+            foreach (int itNumero in numeros)
+            {
+                if (itNumero == numero)
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the highest number in use plus one, or 1 if there is none.
+        /// </summary>
+        private static int NextNumero(IEnumerable<int> numeros)
+        {
+            return numeros.DefaultIfEmpty(0).Max() + 1;
+        }
+
+        /// <summary>
+        /// Returns the cell of the phase row that carries the combination's number. If there is
+        /// none, the list indexer throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static TableauPhasageCell GetCellule(TableauPhasageRow row, Combinaison comb)
+        {
+            return row.Cellules[IndexOfNumero(row.Cellules.Select(c => c.Combinaison.Numero), comb.Numero)];
         }
 
 
@@ -394,7 +439,7 @@
             return listComb;
         }
         /// <summary>
-        /// Reads the cell at column Numero − 1 in each phase row and stops at the first enabled
+        /// Reads the combination's cell in each phase row and stops at the first enabled
         /// one. With no phases the result is false.
         /// </summary>
         private bool EstUtiliseeCombinaison(Combinaison comb)
@@ -402,7 +447,7 @@
             bool res = false;
             foreach (TableauPhasageRow itRow in PhasageCombinaisons)
             {
-                if (itRow.Cellules[comb.Numero - 1].IsEnabled)
+                if (GetCellule(itRow, comb).IsEnabled)
                 {
                     res = true;
                     break;
@@ -421,19 +466,20 @@
 
             foreach (TableauPhasageRow itRow in PhasageCombinaisons)
             {
-                if (itRow.Cellules[comb.Numero - 1].IsEnabled)
+                if (GetCellule(itRow, comb).IsEnabled)
                     lastPhase = itRow.NumPhase;
             }
             return lastPhase;
         }
 
         /// <summary>
-        /// Both indexes are positional, so numPhase must lie within 1..count. An out-of-range value
-        /// makes the list indexer throw ArgumentOutOfRangeException.
+        /// numPhase is positional and must lie within 1..count, while the combination is searched by
+        /// number. A phase out of range or a combination without a cell makes the list indexer throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public bool IsEnableCombinaisonForPhase(Combinaison comb, int numPhase)
         {
-            return PhasageCombinaisons[numPhase - 1].Cellules[comb.Numero - 1].IsEnabled;
+            return GetCellule(PhasageCombinaisons[numPhase - 1], comb).IsEnabled;
         }
 
         #endregion
